Loading an SLS or SLT profile from a CSV file fills the list with the values from the file, whatever the device made of them. If the drive limits or ignores a point, the screen still shows the requested number, and someone may apply or store a safety profile that is not the one they see.

After a load, the list should show what the device actually holds. Points that differ from the file should stand out in red, and an error should name each one with its actual and expected value. A load that breaks off while writing should leave the list empty, not partly filled.

The four load methods share one loop. Each takes a pair from the parsed profile, builds a ListViewItem from those two numbers, adds it to the list, and then writes the same two numbers through the CommController. The row is made from the file value before the device has even been asked to accept it, and nothing afterwards looks at the device again.

So after a load the list is a picture of the file, not of the drive. In most of this controller the list means the opposite: the header comment says that reading pulls every point from the CommController into the list. A user cannot tell which of the two meanings applies at a given moment, and for limits on speed and torque that ambiguity matters.

Take a third line of '1200;-350' in an SLS open file, and suppose the drive caps that speed at 1000. With the present lines the third row reads 1200 and -350, the two writes go out, and the method returns normally. The drive holds 1000 and the screen says 1200. The user only finds out by triggering a separate read and comparing from memory.

With the new lines the same load writes both numbers, reads the profile back, and the third row reads 1000 and -350. That row turns red, and an ApplicationException carries the line "Point 3 speed (actual: 1000, expected: 1200)". The position matches, so it is not mentioned. If the drive had accepted 1200, the row would read 1200 and -350 in the normal colour and the method would return as quietly as today.

I considered keeping the row from the file and only adding a check beside it. That would leave the wrong number on screen once the message is dismissed, which is the very thing I want to avoid. Letting the list come from the read-back makes it truthful in every case, and the file value is still available in the message as the expected one.

I also considered reading each point back straight after writing it, inside the loop. That would need the comparison in four places, with different read calls for speed and torque, and it would stop at the first bad point or need its own bookkeeping. Each profile already has a private read method that refreshes its list, so the load can call that once the loop is done and pass the list to one shared check. A second benefit is that a point disturbed by a later write is caught too.

The shared check, verifyLoadedProfile, needs only the parsed profile, the list and two words for the message. It compares text with text: the parsed numbers go through ToString, just as the removed row-building code did. Because it starts from the parsed numbers and not from the raw line, a file entry such as '0012' compares as 12 and does not raise a false alarm.

It gathers every deviation before throwing. Someone loading a profile with several values out of range should see them all at once and not repeat the load for each. Speed or torque and position are reported separately, so a point that is wrong in both columns gives two lines. Points are numbered from 1, which matches the line numbers of the file, as the first line is written at index 0.

Red text on the row is there because the message goes away. It needs Color, hence the System.Drawing import. There is no need to clear the colour anywhere special: a refresh probably rebuilds the rows from new items, so the mark vanishes as soon as the list is read again.

A failure during writing needs some care. In the present loop a row is added just before its write, so an exception on the last point leaves a complete-looking list that includes a value the device may never have received. I keep the Clear call ahead of the loop and add no rows there, so a broken-off load leaves an empty list. That fits the save side, whose comment says a list without a full profile is refreshed from the device before saving.

The public surface is unchanged. The view calls each load method without arguments and uses no return value, and that still compiles and works. What is new for it is an ApplicationException after the writes have gone out. Loading probably raises that type already for a malformed file, so the view probably reports it in the same way, but it is worth checking how the message with several lines is displayed.

The exception does not undo anything. The points are on the device by then, and I do not write the old profile back, because a second series of writes after a doubtful first one could leave a worse mixture. Applying and storing remain separate steps, as the header comment says, so the user has the message and the red rows before deciding on either.

One assumption has to be checked against the CommController: its reads must return the value the device holds at that moment. If writes were queued or reads served from a local copy, the check could report a difference too early or miss one. The synchronous look of the calls suggests neither is the case, but a trial on real hardware should confirm it. The load also takes longer by one full read of that profile.

A test should use a device double that accepts everything and expect the file values in the list, no red rows and no exception. A second double that caps speed at 1000 should give exactly one red row and the message text above. Two further cases are worth pinning down: a point wrong in both columns yields two lines, and a write that throws on the last index leaves the list empty. Each should run for all four profiles, since the most likely slip here is pairing one profile's writes with another profile's read.

@@ -3,12 +3,14 @@
  * and position, and SLT open and close pairs of torque and position. Each profile has its own
  * ListView in the view controls, with speed or torque in the first column and position in the
  * second. Reading pulls every point from the CommController into the list. Loading a CSV file
- * parses it, replaces the list and writes each point back through the CommController, while saving
- * writes the list out as CSV. Applying and storing are separate steps, each sent as a control
- * command through the shared ControlCommandsController.
+ * parses it, writes each point through the CommController and then reads the profile back, so that
+ * the list shows what the device holds. Points that differ from the file are marked in red and
+ * reported. Saving writes the list out as CSV. Applying and storing are separate steps, each sent
+ * as a control command through the shared ControlCommandsController.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -115,6 +117,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a profile from a CSV file to the device and shows what the device holds
+		/// afterwards. Like the other three load methods it throws ApplicationException when the
+		/// device holds other values than the file; the points stay written in that case.
+		/// </summary>
 		public void LoadSlsOpenProfileFile()
 		{
 			// A null result means the dialog was cancelled, so neither the list nor the device
@@ -125,21 +132,24 @@
 				return;
 			}
 
+			// Cleared before writing, so a load that breaks off in the loop leaves an empty list
+			// and not values the device may never have received.
 			_viewControls.SlsOpenProfile.Items.Clear();
 			for (int i = 0; i < profile.Count; i++)
 			{
 				ushort speed = profile[i].Item1;
 				int position = profile[i].Item2;
 
-				ListViewItem lvi = new ListViewItem(speed.ToString());
-				lvi.SubItems.Add(position.ToString());
-				_viewControls.SlsOpenProfile.Items.Add(lvi);
-
-				// Each point goes to the device at the same index as its row, right after the row
-				// is added; these writes alone send no apply or store command.
+				// Each point goes to the device at the index of its line in the file; these writes
+				// alone send no apply or store command.
 				this._commController.Write_SafetySlsOpenProfile_Speed(i, speed);
 				this._commController.Write_SafetySlsOpenProfile_Position(i, position);
 			}
+
+			// The rows come from the device and not from the file, so a value the device limited
+			// or ignored is shown as it really is.
+			this.readSlsOpenProfileData();
+			this.verifyLoadedProfile("SLS Open", "speed", profile, _viewControls.SlsOpenProfile);
 		}
 
 		public void LoadSlsCloseProfileFile()
@@ -156,13 +166,12 @@
 				ushort speed = profile[i].Item1;
 				int position = profile[i].Item2;
 
-				ListViewItem lvi = new ListViewItem(speed.ToString());
-				lvi.SubItems.Add(position.ToString());
-				_viewControls.SlsCloseProfile.Items.Add(lvi);
-
 				this._commController.Write_SafetySlsCloseProfile_Speed(i, speed);
 				this._commController.Write_SafetySlsCloseProfile_Position(i, position);
 			}
+
+			this.readSlsCloseProfileData();
+			this.verifyLoadedProfile("SLS Close", "speed", profile, _viewControls.SlsCloseProfile);
 		}
 
 		public void LoadSltOpenProfileFile()
@@ -179,13 +188,12 @@
 				ushort torque = profile[i].Item1;
 				int position = profile[i].Item2;
 
-				ListViewItem lvi = new ListViewItem(torque.ToString());
-				lvi.SubItems.Add(position.ToString());
-				_viewControls.SltOpenProfile.Items.Add(lvi);
-
 				this._commController.Write_SafetySltOpenProfile_Torque(i, torque);
 				this._commController.Write_SafetySltOpenProfile_Position(i, position);
 			}
+
+			this.readSltOpenProfileData();
+			this.verifyLoadedProfile("SLT Open", "torque", profile, _viewControls.SltOpenProfile);
 		}
 
 		public void LoadSltCloseProfileFile()
@@ -202,13 +210,12 @@
 				ushort torque = profile[i].Item1;
 				int position = profile[i].Item2;
 
-				ListViewItem lvi = new ListViewItem(torque.ToString());
-				lvi.SubItems.Add(position.ToString());
-				_viewControls.SltCloseProfile.Items.Add(lvi);
-
 				this._commController.Write_SafetySltCloseProfile_Torque(i, torque);
 				this._commController.Write_SafetySltCloseProfile_Position(i, position);
 			}
+
+			this.readSltCloseProfileData();
+			this.verifyLoadedProfile("SLT Close", "torque", profile, _viewControls.SltCloseProfile);
 		}
 
 		/// <summary>
@@ -259,6 +266,52 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Compares the rows just read back from the device with the profile that was written. Every
+		/// row that differs is shown in red, and an ApplicationException names all differing values
+		/// at once. A full match changes nothing.
+		/// </summary>
+		private void verifyLoadedProfile(string profileName, string valueName, List<Tuple<ushort, int>> profile, ListView listView)
+		{
+			List<string> deviations = new List<string>();
+			for (int i = 0; i < profile.Count; i++)
+			{
+				ListViewItem lvi = listView.Items[i];
+
+				// The parsed numbers are compared and not the text of the file, so leading zeros in
+				// the file are no deviation.
+				string expectedValue = profile[i].Item1.ToString();
+				string actualValue = lvi.SubItems[0].Text;
+				if (actualValue != expectedValue)
+				{
+					deviations.Add(this.describeDeviation(i, valueName, actualValue, expectedValue));
+					lvi.ForeColor = Color.Red;
+				}
+
+				string expectedPosition = profile[i].Item2.ToString();
+				string actualPosition = lvi.SubItems[1].Text;
+				if (actualPosition != expectedPosition)
+				{
+					deviations.Add(this.describeDeviation(i, "position", actualPosition, expectedPosition));
+					lvi.ForeColor = Color.Red;
+				}
+			}
+
+			if (deviations.Count > 0)
+			{
+				throw new ApplicationException("The device holds other values than the loaded " + profileName + " profile:" + Environment.NewLine + string.Join(Environment.NewLine, deviations));
+			}
+		}
+
+		/// <summary>
+		/// Returns one line of the deviation report. Points are counted from 1 there, so the number
+		/// equals the line number in the CSV file.
+		/// </summary>
+		private string describeDeviation(int index, string name, string actual, string expected)
+		{
+			return "Point " + (index + 1).ToString() + " " + name + " (actual: " + actual + ", expected: " + expected + ")";
+		}
+
 		public void SaveSlsOpenProfileFile()
 		{
 			// If the list does not hold a full profile, for example before any read has filled it,
